The seven synchronization operations (meter, user, bill record, pay record, user info, per-user and total gas consumption) answer only with a Status, and the service contract leaves no trace of a run. Afterwards nobody can tell from it when a sync began, which date or time values it received, how long it took, or whether it threw. Each run should leave a start record and an end or failure record in the process's trace output, with the received values, the duration and any exception. Replies and thrown exceptions must stay the same, and a broken trace listener must not affect a sync.

The seven sync operations are declared as plain GET operations that return a Status. Four of them take two strings and three take nothing. The contract says how a request is bound and which format the reply has, and that is all. Nothing at this level records that a run took place, so the Status handed to whoever made the request is the only evidence the contract itself produces.

That is thin for this kind of call. A sync probably runs for a while and is probably started by a scheduler or from an admin page, where the reply is easily lost. If the client times out, the Status goes nowhere. If the implementation throws, the client sees some error reply, but the values that led to it are not kept by anything declared here.

The raw values matter most. date, isAll, startTime and endTime are all strings, so whatever the client typed goes through unparsed. When a run picks up the wrong period, the first question is what text arrived, and whether a value was absent or merely empty. A diagnostic record therefore has to show the text before anyone interprets it, which makes the service boundary the right point to capture it.

I could ask for logging inside each implementing method, but that means repeating the same timing and exception code seven times, and a sync added later would easily miss it. The file already marks operations declaratively through attributes on the interface methods, and WCF picks up operation behaviors placed on contract methods. An attribute named SyncTrace fits that habit and leaves the signatures, routes and reply formats alone.

Within WCF there are two natural hooks, a parameter inspector and an operation invoker. The inspector is shorter, but its after-call method is not reached when the operation throws, and that is the case I most want recorded. Wrapping the invoker lets me see the inputs, the return and the exception in one place, so I take the invoker and delegate every member to the one WCF has already installed.

I limit the mark to the operations whose names begin with Sync. Marking the whole contract would also record every list query, and those carry user ids and free-text filters that have no business in a sync trail. The narrow choice keeps the output readable: two records per run, and only for work that changes data in bulk.

Take a request to the bill record route with date=2016-05-01 and isAll=1. Under the present lines the two strings are bound, the method runs and a Status goes back, with no record from the contract. With the mark in place the trace first gets something like "Sync 3f2a91c0 started: SyncUserData_BillRecord(date='2016-05-01', isAll='1')", and later a record with the same identifier, the elapsed milliseconds, whether a status was returned, and the same call text. The identifier is random, so only its shape is predictable.

Now leave isAll out of that request. The method still receives null, exactly as today, but the record reads isAll=null without quotes, whereas an empty string reads as a pair of quotes with nothing between them. That difference is why I quote present values. For the parameterless operations, such as SyncUserInfoOfType, the call text is simply the name followed by empty parentheses.

The start record is worth having on its own. If the process is recycled in the middle of a sync, no end or failure record can be written, and a start without a partner is the only sign of an interrupted run. The short identifier is there because nothing in these declarations prevents two runs of the same operation from overlapping, and without it their records could not be paired.

On failure I write an error record with the duration, the call and the full exception, then rethrow with a bare throw so the same exception with its stack reaches WCF. The end record is written after the try block rather than inside it; otherwise a problem while tracing a successful run could be mistaken for a failed sync. I also do not claim success in the end record: I only say whether a status came back, since what a Status contains is for the implementation to define and I would rather not guess at its members.

Tracing must never decide the outcome. A listener writing to a full disk or a locked file can throw, and before the sync starts that would stop it from running at all. So all writes go through one small helper that swallows listener exceptions. Client text is passed as a format argument, never as the format itself, so braces in a value are harmless, and line breaks in a value become spaces so that the call text stays on one line.

The records go to the ordinary System.Diagnostics trace, which needs no new dependency and no new setting in order to work. Whether the host already has a file or event log listener attached still has to be checked; without one the output only reaches the default debug listener. I import Trace and Stopwatch as aliases, in the same way the file handles Status and Station, so that they cannot clash with types from the other imported namespaces.

The wrapper needs parameter names, and those come from the synchronous method of the operation description. All seven marked operations have one. If somebody later puts the mark on an asynchronous operation, that method is null, so the attribute checks for it during validation and stops the service from opening with a clear message, instead of leaving a null reference to puzzle over. The begin and end members of the invoker still pass straight through.

A test should host a small contract with a marked operation and a trace listener that collects messages. It should pin down that a normal call gives a start and an end record sharing one identifier, that a missing value shows as null and an empty one as quotes, that a throwing operation gives an error record and still surfaces its exception, and that a listener which throws leaves the returned value untouched. It is also worth confirming that the real service opens with the marks in place, because the behavior is applied at that moment.

@@ -6,10 +6,15 @@
  * return plain lists. The POST operations take their last, non-template parameter from the request
  * body. Several operations are also marked with CityOperationInterceptor(InterceptionType.After),
  * and nearly every query value reaches the implementing class as the raw text the client sent.
+ * The Sync operations carry SyncTrace, declared at the end of this file, which writes the start,
+ * the received values, the duration and any exception of each run to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using CityServer.Lawer;
@@ -20,6 +25,8 @@
 using CityServer.GISProject;
 using Status = CityServer.Lawer.Status;
 using Station = CityServer.ELDANEX.Model.Station;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace CityServer.ELDANEX
 {
@@ -148,6 +155,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "ThirdParty/SyncUserData_Meter", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [SyncTrace]
         Status SyncUserData_Meter();
 
         /// <summary>
@@ -156,6 +164,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "ThirdParty/SyncUserData_User", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [SyncTrace]
         Status SyncUserData_User();
 
 
@@ -166,6 +175,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "ThirdParty/SyncUserData_BillRecord?date={date}&isAll={isAll}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [SyncTrace]
         Status SyncUserData_BillRecord(string date,string isAll);
 
 
@@ -178,6 +188,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "ThirdParty/SyncUserData_PayRecord?date={date}&isAll={isAll}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [SyncTrace]
         Status SyncUserData_PayRecord(string date, string isAll);
 
         /// <summary>
@@ -224,6 +235,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "SyncUserInfoOfType",ResponseFormat=WebMessageFormat.Json)]
+        [SyncTrace]
         Status SyncUserInfoOfType();
 
         /// <summary>
@@ -233,6 +245,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "SyncUserGasConsumption?startTime={startTime}&endTime={endTime}",ResponseFormat=WebMessageFormat.Json)]
+        [SyncTrace]
         Status SyncUserGasConsumption(string startTime, string endTime);
         /// <summary>
         /// Same shape as SyncUserGasConsumption: a WebGet with a startTime and endTime string pair
@@ -240,6 +253,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "SyncTotalGasConsumption?startTime={startTime}&endTime={endTime}", ResponseFormat = WebMessageFormat.Json)]
+        [SyncTrace]
         Status SyncTotalGasConsumption(string startTime, string endTime);
 
         /******************************** 案件中心 *************************************/
@@ -308,4 +322,125 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Marks an operation whose runs are written to the trace listeners: one record at the start
+    /// and one at the end or on failure. The reply and any exception are passed on unchanged.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class SyncTraceAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            string[] parameterNames = Array.ConvertAll(operationDescription.SyncMethod.GetParameters(), p => p.Name);
+            dispatchOperation.Invoker = new SyncTraceInvoker(operationDescription.Name, parameterNames, dispatchOperation.Invoker);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+            if (operationDescription.SyncMethod == null)
+            {
+                throw new InvalidOperationException("SyncTrace supports synchronous operations only: " + operationDescription.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps the invoker of a marked operation. An invoker is used rather than a parameter
+    /// inspector because an inspector is not called back when the operation throws.
+    /// </summary>
+    internal sealed class SyncTraceInvoker : IOperationInvoker
+    {
+        private readonly string operationName;
+        private readonly string[] parameterNames;
+        private readonly IOperationInvoker inner;
+
+        public SyncTraceInvoker(string operationName, string[] parameterNames, IOperationInvoker inner)
+        {
+            this.operationName = operationName;
+            this.parameterNames = parameterNames;
+            this.inner = inner;
+        }
+
+        public bool IsSynchronous
+        {
+            get { return inner.IsSynchronous; }
+        }
+
+        public object[] AllocateInputs()
+        {
+            return inner.AllocateInputs();
+        }
+
+        public object Invoke(object instance, object[] inputs, out object[] outputs)
+        {
+            // The id pairs the records of one run when several runs overlap.
+            string runId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string call = DescribeCall(inputs);
+            Write(false, "Sync {0} started: {1}", runId, call);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            object result;
+            try
+            {
+                result = inner.Invoke(instance, inputs, out outputs);
+            }
+            catch (Exception ex)
+            {
+                Write(true, "Sync {0} failed after {1} ms: {2} {3}", runId, watch.ElapsedMilliseconds, call, ex);
+                throw;
+            }
+
+            Write(false, "Sync {0} ended after {1} ms, {2}: {3}", runId, watch.ElapsedMilliseconds,
+                result == null ? "no status returned" : "status returned", call);
+            return result;
+        }
+
+        public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+        {
+            return inner.InvokeBegin(instance, inputs, callback, state);
+        }
+
+        public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+        {
+            return inner.InvokeEnd(instance, out outputs, result);
+        }
+
+        // A missing value shows as null, a present one in quotes and without line breaks.
+        private string DescribeCall(object[] inputs)
+        {
+            string[] parts = new string[parameterNames.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string text = inputs[i] == null
+                    ? "null"
+                    : "'" + inputs[i].ToString().Replace('\r', ' ').Replace('\n', ' ') + "'";
+                parts[i] = parameterNames[i] + "=" + text;
+            }
+            return operationName + "(" + string.Join(", ", parts) + ")";
+        }
+
+        private static void Write(bool failed, string format, params object[] args)
+        {
+            try
+            {
+                if (failed)
+                    Trace.TraceError(format, args);
+                else
+                    Trace.TraceInformation(format, args);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not stop or fail a synchronization.
+            }
+        }
+    }
 }
